Looking up the pen or the maximum visible scale for a highway type that the table does not list throws KeyNotFoundException. The type can come from a plain cast of a stored value, so a single segment with an unexpected number can break drawing of the map. Such roads should instead be drawn as CategoryNotDefined roads are, with the same colour and the same scale limit. Changes a caller makes to the pen of an unlisted type must not affect CategoryNotDefined roads, or the other way round. Listed types must keep their present colours and limits.

Both lookups go straight through the dictionary indexer: GetMaxVisibleScale returns this.scales[type] and GetPen returns this.pens[type]. That is fine only as long as every value that arrives is a key. An enum in C# gives no such promise, because any number of the underlying type can be cast to it without complaint. TransportNet does exactly that when it calls GetPen with (HighwayTypes)type, so a number that no enum member names reaches the indexer and comes out as KeyNotFoundException.

The exception is out of proportion to the problem. The class only decides how a road looks and from which scale it shows, and not knowing the category of one road is no reason to lose the drawing around it. I also expect the failure to be hard to trace, since the message probably says little about which segment carried the odd value. The right place to settle it is here, because this class owns the styling table and both TransportNet and RoadSegment ask it for answers.

The table already has an entry that says what I want to say about such a road: CategoryNotDefined, light grey at 219, 219, 219 with a limit of 5000. Lane and ForestRoad carry the same grey and the same limit, so an unlisted road blends in with minor roads and does not pose as a major one. I take the colour and the limit from the CategoryNotDefined entry instead of writing the numbers a second time, so that a later restyling of that entry carries over.

The simplest version would hand out the CategoryNotDefined pen itself. I do not want that, because pens are mutable and RoadSegment changes width, joins and caps on the ones it receives. The note on the pens field says each type has its own Pen object, and sharing this one would let a width set for an unlisted road show up on a CategoryNotDefined road. So unlisted values get a separate pen, created once in the constructor. Creating a new Pen on every miss would also keep them apart, but it would allocate a GDI+ object per lookup that nobody is set up to dispose.

Take a value such as 99, assuming no member has that number. Today GetPen((HighwayTypes)99) throws, and so does GetMaxVisibleScale. Afterwards the first returns the grey pen, 5000 wide until somebody changes it, and the second returns 5000. TransportNet's check scale <= limit then shows the road at scale 4000 and hides it at 6000. RoadSegment adds 30000 to the limit, so its cut-off for the same value is 35000. For a listed type such as SaturnSun, the limit is 8000 before and after.

All unlisted values share the one extra pen, so a width set while drawing one of them is still there when the next one asks. That matches how a table pen behaves between two calls for the same type, and I see no use in telling unlisted numbers apart when they all look the same. The lookups use TryGetValue and leave the dictionaries untouched; registering unknown numbers on first sight would make a getter grow the table for no gain.

There is a cost: if somebody adds a member to HighwayTypes and forgets the table, the result is a grey road and no longer an exception. For a viewer I think that is the better failure, and the comment at the top of the file has to say so, since it currently promises the exception. Code that catches KeyNotFoundException from these lookups would stop seeing it; I doubt there is any, but it is worth a quick search.

A test should ask for an undefined number and expect the CategoryNotDefined colour and the limit of 5000. It should also check that the returned pen is a different object from the CategoryNotDefined pen, that widening one leaves the other alone, and that two calls for unlisted values return the same object. A check on a listed type, for instance SaturnSun with 8000, guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed table, built once in the constructor, that gives each HighwayTypes value a pen
- * colour and the largest map scale at which that type is drawn. Both lookups use the dictionary
- * indexer, so a type missing from the table throws KeyNotFoundException. RoadSegment holds one
+ * colour and the largest map scale at which that type is drawn. A value missing from the table,
+ * such as a raw number that HighwayTypes does not name, is styled like CategoryNotDefined but
+ * with a pen of its own, so neither lookup throws for it. RoadSegment holds one
  * shared instance and changes the width, joins and caps of the returned pens while drawing.
  */
 using System;
@@ -19,6 +20,16 @@
         /// </summary>
         private Dictionary<HighwayTypes, Pen> pens = new Dictionary<HighwayTypes, Pen>();
         private Dictionary<HighwayTypes, float> scales = new Dictionary<HighwayTypes, float>();
+        /// <summary>
+        /// Pen for all values missing from the table. It is a separate object because callers
+        /// change the pens they get, and that must not restyle CategoryNotDefined roads.
+        /// </summary>
+        private readonly Pen unknownPen;
+        /// <summary>
+        /// Largest visible scale for all values missing from the table.
+        /// </summary>
+        private readonly float unknownScale;
+
         public HighwayManager()
         {
             this.pens.Add(HighwayTypes.Taurus, new Pen(Color.FromArgb(128, 155, 192), 5000));
@@ -32,6 +43,8 @@
             this.pens.Add(HighwayTypes.SaturnSun, new Pen(Color.FromArgb(252, 250, 116), 5000));
             this.pens.Add(HighwayTypes.SubUpper, new Pen(Color.FromArgb(252, 250, 116), 5000));
             this.pens.Add(HighwayTypes.CategoryNotDefined, new Pen(Color.FromArgb(219, 219, 219), 5000));
+            // Same look as CategoryNotDefined, but not the same Pen object.
+            this.unknownPen = new Pen(this.pens[HighwayTypes.CategoryNotDefined].Color, 5000);
             this.pens.Add(HighwayTypes.Lane, new Pen(Color.FromArgb(219, 219, 219), 5000));
             this.pens.Add(HighwayTypes.ForestRoad, new Pen(Color.FromArgb(219, 219, 219), 5000));
             this.pens.Add(HighwayTypes.StreetSpecial, new Pen(Color.FromArgb(219, 219, 219), 5000));
@@ -52,6 +65,7 @@
             this.scales.Add(HighwayTypes.SaturnSun, 8000);
             this.scales.Add(HighwayTypes.SubUpper, 10000);
             this.scales.Add(HighwayTypes.CategoryNotDefined, 5000);
+            this.unknownScale = this.scales[HighwayTypes.CategoryNotDefined];
             this.scales.Add(HighwayTypes.Lane, 5000);
             this.scales.Add(HighwayTypes.ForestRoad, 5000);
             this.scales.Add(HighwayTypes.StreetSpecial, 2000);
@@ -59,14 +73,32 @@
             this.scales.Add(HighwayTypes.Street, Single.MaxValue);
         }
 
+        /// <summary>
+        /// Returns the largest scale at which the type is drawn; a value missing from the table
+        /// gets the limit of CategoryNotDefined.
+        /// </summary>
         public Single GetMaxVisibleScale(HighwayTypes type)
         {
-            return this.scales[type];
+            float scale;
+            if (this.scales.TryGetValue(type, out scale))
+            {
+                return scale;
+            }
+            return this.unknownScale;
         }
 
+        /// <summary>
+        /// Returns the shared pen of the type; all values missing from the table share one pen in
+        /// the colour of CategoryNotDefined.
+        /// </summary>
         public Pen GetPen(HighwayTypes type)
         {
-            return this.pens[type];
+            Pen pen;
+            if (this.pens.TryGetValue(type, out pen))
+            {
+                return pen;
+            }
+            return this.unknownPen;
         }
     }
 }
